Macro names are matched with exact case in this CP850 variant, even though function names are not. A macro parameter that differs from the known names only in letter case produces a command with an empty body. A macro reply token in unexpected case comes back unchanged instead of as the macro name. Both directions should accept any case, while every name that works today keeps mapping exactly as it does now. The two mirrored macro tables should also become a single list, so that adding a macro takes one entry rather than two matching edits.

Today macros are handled by two hand-written switches. StrBuildCommand switches on param over StrCMD_RX_CEVNT_0 to StrCMD_RX_CEVNT_7 and appends the matching StrRespMacro token. StrHandleResp switches on value over StrRespMacro0 to StrRespMacro7 and rewrites value to the matching StrCMD_RX_CEVNT name. A C# string switch compares ordinally, so both lookups are case-sensitive.

That is inconsistent with the rest of the class. StrBuildCommand decides whether a call is a macro with StringComparer.OrdinalIgnoreCase. StrGetCommand upper-cases the function name, and StrHandleResp lower-cases the reply's command token. Callers can therefore write the function in any case but must spell the macro exactly.

When the case is off, nothing fails. The switch falls through, and the command goes out as prefix, separator and terminator with no body. On the reply side, StrHandleResp still returns StrFunMacro but leaves value as the raw device token. The header comment also warns that the two macro tables mirror each other and both need new entries, which makes it easy for them to drift apart.

I want the pairing in one place. A static array of (Param, Resp) tuples lists the eight pairs in the same order as the switches. A small static helper, TryMapMacro, searches either side of that array and hands back the other side. StrBuildCommand calls it with fromParam set, and StrHandleResp calls it with fromParam cleared.

One alternative is to keep both switches and upper- or lower-case the input before switching, the way StrGetCommand does. That cannot work. The case labels are constants whose spelling I do not control. Normalising the input to one case would break any constant that contains the other case, and that would break today's exact matches. Comparing through a StringComparer avoids assuming anything about how the constants are spelled.

Preserving current results is the main constraint. Replacing ordinal with OrdinalIgnoreCase outright could change which entry wins if two constants differed only by case. For that reason the helper runs two passes, first StringComparer.Ordinal and then StringComparer.OrdinalIgnoreCase, and within a pass the first matching pair wins. The switches compile today, so no two labels in either switch are equal. That means the ordinal pass finds at most one entry and finds exactly what the switch found. Only input that matched nothing before reaches the case-insensitive pass.

Null stays harmless. A null param or value matched no case label before. StringComparer.Equals with one null argument and a non-null constant returns false in both passes, so the helper reports no match. StrBuildCommand then appends nothing, and StrHandleResp leaves value as null, as they do now.

For the first example, take function equal to StrFunMacro and param equal to StrCMD_RX_CEVNT_2 spelled exactly. Both the old and the new code append StrRespMacro2 between the separator and StrCmdEOF. If the same param is written with its letters in the opposite case, the old code produces StrCmdMacro, StrSeperator, StrCmdEOF with no body. The new code falls through to the ignore-case pass and appends StrRespMacro2.

For the second example, take a reply whose command token lowers to StrCmdMacro and whose value is StrRespMacro5 in a different case. The old code returns StrFunMacro and leaves value untouched. The new code returns StrFunMacro and sets value to StrCMD_RX_CEVNT_5, the canonical spelling, so callers always see the name they would have passed in.

Several pieces of structure change with this. StrBuildCommand's if/else needs braces around the macro branch, because the inner if would otherwise capture the else. The comment above it mentions "eight cases", and that wording has to move to the shared table. The summary on StrHandleResp should mention the table and the case fallback. The header comment should say that only mute and gain still mirror each other by hand, while macros come from one table that both directions read. Non-macro functions, StrGetCommand, the status bytes and the completeness check are untouched.

The table is static and refers to the inherited constants. It works because those constants are necessarily compile-time constants, since they appear as case labels today. Tuple deconstruction in foreach fits the language level the file already relies on for its switch expression. StringComparer is already in use through the System import, so nothing new needs importing.

A test should pin down four things for both directions. Each of the eight exact pairs must map identically. Inputs that differ only in case must map to the same pair. An unknown param must still yield an empty body, and an unknown reply value must still leave value as it is. A null param or value must be handled without throwing. A final check with a non-macro function and a mixed-case param should confirm that the param is still appended verbatim.

@@ -3,8 +3,9 @@
  * function name and a parameter into a command line. StrHandleResp maps a reply token back to a
  * function name and rewrites macro values. StrIsResponseComplete decides when the buffered reply
  * bytes are whole. StrGetCommand and StrHandleResp are reverse lookups over the same mute, gain
- * and macro pairs, and the two macro tables mirror each other, so a new function or macro needs
- * entries in both.
+ * and macro pairs, so a new function needs entries in both. Macro names and reply tokens come from
+ * one shared table that both directions read, so a new macro needs a single entry there. Macro
+ * lookups prefer an exact match and fall back to ignoring case.
  */
 using System;
 using System.IO;
@@ -19,6 +20,28 @@
         /// </summary>
         private readonly byte[] StrCMDMove = {0x6B, 0x42, 0x0D};
 
+        /// <summary>
+        /// Pairs each macro parameter with the device response token it stands for. StrBuildCommand
+        /// reads it from parameter to token and StrHandleResp from token to parameter.
+        /// </summary>
+        private static readonly (string Param, string Resp)[] MacroMap =
+        {
+            (StrCMD_RX_CEVNT_0, StrRespMacro0),
+            (StrCMD_RX_CEVNT_1, StrRespMacro1),
+            (StrCMD_RX_CEVNT_2, StrRespMacro2),
+            (StrCMD_RX_CEVNT_3, StrRespMacro3),
+            (StrCMD_RX_CEVNT_4, StrRespMacro4),
+            (StrCMD_RX_CEVNT_5, StrRespMacro5),
+            (StrCMD_RX_CEVNT_6, StrRespMacro6),
+            (StrCMD_RX_CEVNT_7, StrRespMacro7)
+        };
+
+        /// <summary>
+        /// Macro lookups try an exact match first and only then ignore case, so a name that matched
+        /// before keeps mapping to the same entry.
+        /// </summary>
+        private static readonly StringComparer[] MacroComparers = {StringComparer.Ordinal, StringComparer.OrdinalIgnoreCase};
+
         protected override string StrBuildCommand(string function, string param)
         {
             // An unknown function name gives an empty prefix, so the result then starts with the
@@ -26,37 +49,14 @@
             var ret = StrGetCommand(function);
             ret += StrSeperator;
 
-            // Macro parameters are translated to device response tokens. A param that matches none
-            // of the eight cases appends nothing, leaving only the prefix, separator and
-            // terminator.
+            // Macro parameters are translated to device response tokens through MacroMap, ignoring
+            // case when no exact match exists. A param that matches none of its entries appends
+            // nothing, leaving only the prefix, separator and terminator.
             if (StringComparer.OrdinalIgnoreCase.Equals(function, StrFunMacro))
-                switch (param)
-                {
-                    case StrCMD_RX_CEVNT_0:
-                        ret += StrRespMacro0;
-                        break;
-                    case StrCMD_RX_CEVNT_1:
-                        ret += StrRespMacro1;
-                        break;
-                    case StrCMD_RX_CEVNT_2:
-                        ret += StrRespMacro2;
-                        break;
-                    case StrCMD_RX_CEVNT_3:
-                        ret += StrRespMacro3;
-                        break;
-                    case StrCMD_RX_CEVNT_4:
-                        ret += StrRespMacro4;
-                        break;
-                    case StrCMD_RX_CEVNT_5:
-                        ret += StrRespMacro5;
-                        break;
-                    case StrCMD_RX_CEVNT_6:
-                        ret += StrRespMacro6;
-                        break;
-                    case StrCMD_RX_CEVNT_7:
-                        ret += StrRespMacro7;
-                        break;
-                }
+            {
+                if (TryMapMacro(param, true, out var token))
+                    ret += token;
+            }
             else
                 ret += param;
 
@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Works in reverse of StrGetCommand. The reply's command token is lower-cased and mapped
-        /// back to a function name, and value is rewritten by ref for macros only. An unknown token
-        /// returns empty and leaves value alone, and so does an unmatched macro value.
+        /// back to a function name, and value is rewritten by ref for macros only, through MacroMap
+        /// and ignoring case when no exact match exists. An unknown token returns empty and leaves
+        /// value alone, and so does an unmatched macro value.
         /// </summary>
         protected override string StrHandleResp(string function, ref string value)
         {
@@ -95,38 +96,33 @@
                     break;
                 case StrCmdMacro:
                     ret = StrFunMacro;
-                    switch (value)
-                    {
-                        case StrRespMacro0:
-                            value = StrCMD_RX_CEVNT_0;
-                            break;
-                        case StrRespMacro1:
-                            value = StrCMD_RX_CEVNT_1;
-                            break;
-                        case StrRespMacro2:
-                            value = StrCMD_RX_CEVNT_2;
-                            break;
-                        case StrRespMacro3:
-                            value = StrCMD_RX_CEVNT_3;
-                            break;
-                        case StrRespMacro4:
-                            value = StrCMD_RX_CEVNT_4;
-                            break;
-                        case StrRespMacro5:
-                            value = StrCMD_RX_CEVNT_5;
-                            break;
-                        case StrRespMacro6:
-                            value = StrCMD_RX_CEVNT_6;
-                            break;
-                        case StrRespMacro7:
-                            value = StrCMD_RX_CEVNT_7;
-                            break;
-                    }
-
+                    if (TryMapMacro(value, false, out var mapped))
+                        value = mapped;
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Looks input up in MacroMap, on the Param side when fromParam is set and on the Resp side
+        /// otherwise, and hands back the other side of the first matching pair. Every pair is tried
+        /// with an exact comparison before any is tried ignoring case.
+        /// </summary>
+        private static bool TryMapMacro(string input, bool fromParam, out string mapped)
+        {
+            foreach (var comparer in MacroComparers)
+            {
+                foreach (var (param, resp) in MacroMap)
+                {
+                    if (!comparer.Equals(fromParam ? param : resp, input)) continue;
+                    mapped = fromParam ? resp : param;
+                    return true;
+                }
+            }
+
+            mapped = null;
+            return false;
         }
 
         protected override bool StrIsValidResponse(byte[] responseBytes)
